The villager state repeats the same steps in several places. The mouse and gamepad branches each save the facing, call LookAt and cap the turn with RotateTowards. The running animation code flips a clip to negative speed and rewinds it in three nearly identical blocks. The forward and backward halves of the angle range differ only in the side-clip weight and in reversing the forward clip. The duplication makes it easy to fix one copy and miss another. The logic should exist once, and turning, clip playback and blend weights must behave exactly as they do now.

The state makes the same calculation in two separate areas. In BuildMoveInfo, both the mouse and the gamepad branch store the player's current rotation and point the transform at a target with LookAt. They then set info.Rotation to Quaternion.RotateTowards from the stored rotation to the new one, capped at player.Settings.Human.RotationSpeed times Time.deltaTime. The only difference between the two copies is the target. The mouse path uses the raycast hit point flattened to the player's height. The gamepad path uses the player's position plus the right-stick vector. The explanation of the cap is attached to the mouse copy only, so someone reading the gamepad branch has to work out that it is the same thing.

The second duplicated area is the run animation in ExecuteFixed. Both sides of the `angle < 90.0f` test start with an identical `if (!left)` block. That block sets "Villager_Run_Left" to negative speed and moves its time to its length when the time is exactly zero. The obtuse branch then does the same to "Villager_Run_Forward". So the reverse-and-rewind sequence is written out three times. Both branches also end with the same CrossFade of the forward clip and the same Blend call on the side clip. The only differences are the blend weight and whether the forward clip is reversed.

This is a real maintenance risk. If the rewind rule changes, someone has to find and change all three copies. For example, the exact `== 0.0f` check might become a tolerance, or the clip might need rewinding to a different point. Missing one copy would make walking right behave differently below 90 degrees than above it, and that is hard to notice in play.

For rotation, I will write one private helper that takes the player and a world-space target. It records the current rotation, calls LookAt on the target and returns the capped RotateTowards result. Both input branches set info.Rotation from it. The explanatory comment about LookAt giving the target facing and RotateTowards capping the turn moves into the helper, where it now covers both callers. The gamepad branch keeps its default of info.Rotation = player.transform.rotation before the stick check. The mouse branch still only sets info.Rotation when the raycast hits. So the results for a resting stick and for a missed ray stay as they are.

For the animation, I will write a second helper that takes the player, a clip name and a speed magnitude. It sets the clip to the negated speed and applies the rewind when the time is zero. Then I will restructure the angle test so that everything shared is done once. The `!left` reversal of the side clip is hoisted above the test. The test now only computes a side weight and, in the obtuse case, also reverses the forward clip. The single CrossFade and Blend follow. The idle and building fallback becomes one CrossFade that picks the clip name from IsBuilding. That keeps the same two outcomes and folds the odd `else{` block into the file's usual bracing.

I considered a helper for all of the run animation, one that takes the angle and the left flag. That would hide the blend formula, which is the interesting part, inside another method. A reader would have to jump around to see how the weight follows the angle. Keeping the weight calculation inline and extracting only the mechanical reverse-and-rewind step leaves the shape of ExecuteFixed readable. I also did not turn the clip names into constants. They appear elsewhere in the state, including the building clip in BuildMoveInfo, and that is a separate tidy-up.

The order of calls has to stay the same, because legacy Animation calls have side effects. In the current obtuse branch, the side clip is reversed first, then the forward clip, then CrossFade, then Blend. The new code reverses the side clip before the test and the forward clip inside the else, then runs CrossFade and Blend. That is the same sequence. In the acute branch, the current code reverses the side clip if needed, then runs CrossFade and Blend. The new code does the same. The lines before the test are untouched. They reset both clips to the positive speedMultiplier and add the HumanHip mixing transform. So each call still starts from forward speeds before any reversal, and the helper always overrides the speed.

First example: the input is 45 degrees off the facing, and GoingLeft returns false. Today the acute branch sets "Villager_Run_Left" speed to -1.8, rewinds it if its time is 0, cross-fades to "Villager_Run_Forward" and blends the side clip at 45 / 90 = 0.5. Afterwards, the hoisted block sets -1.8 and rewinds the same way. sideWeight becomes 0.5, and the same CrossFade and Blend run. The forward clip keeps speed 1.8 in both cases.

Second example: the input is 135 degrees off, and GoingLeft returns true. Today the side clip keeps speed 1.8, the forward clip gets -1.8 and is rewound if its time is 0, and the blend weight is 1 - 45 / 90 = 0.5. Afterwards, the `!left` block is skipped, the else branch reverses and rewinds the forward clip through the helper, and sideWeight is 0.5. The CrossFade and Blend are the same.

The boundary values follow the existing comparisons. Exactly 90 degrees goes to the else branch in both versions and gives weight 1 - 0 / 90 = 1, with the forward clip reversed. Zero degrees gives weight 0 with the forward clip playing forward. A clip whose time is nonzero is not rewound, because the helper keeps the exact `== 0.0f` check. If the acceleration is zero, neither branch runs and only the fallback CrossFade runs. IsBuilding true still selects "Villager_Building", and false selects "Villager_Idle".

Nothing outside this class needs to change. The helpers are private. IsBuilding, BuildingAllowed and the overridden state methods keep their signatures. The Player class creates the state, reads IsBuilding and calls BuildingAllowed, and that does not change. MoveInfo is filled with the same fields in the same way, so nothing sent over the network changes either.

A test would build a player with a legacy Animation holding both run clips. It would call ExecuteFixed with accelerations at 45, 90 and 135 degrees, on both sides of the facing. It would then check each clip's speed sign, that a clip starting at time 0 is rewound to its length, and the side clip's blend weight. The rotation check would set RotationSpeed and Time.deltaTime and check that the returned rotation is limited by the cap. In one case the target is less than the cap away, and the rotation should reach the LookAt facing. In the other it is more, and the rotation should stop at the cap. The test should also check that a gamepad stick at rest returns the current rotation unchanged.

@@ -121,12 +121,7 @@
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, Mathf.Infinity, player.MouseCollision))
                 {
                     Debug.DrawLine(hitInfo.point, hitInfo.point + new Vector3(0, 1, 0));
-                    Quaternion oldRotation = player.transform.rotation;
-                    player.transform.LookAt(new Vector3(hitInfo.point.x, player.transform.position.y, hitInfo.point.z));
-                    // LookAt gives the target facing, and RotateTowards caps the turn. For
-                    // example, at 100 degrees per second and a 0.02 s frame, the player turns at
-                    // most 2 degrees per call.
-                    info.Rotation = Quaternion.RotateTowards(oldRotation, player.transform.rotation, player.Settings.Human.RotationSpeed * Time.deltaTime);
+                    info.Rotation = TurnTowards(player, new Vector3(hitInfo.point.x, player.transform.position.y, hitInfo.point.z));
                 }
 
                 inputVector = new Vector3(input.Horizontal1, 0, input.Vertical1);
@@ -141,9 +136,7 @@
 				info.Rotation = player.transform.rotation;
 				if(rotationVector != Vector3.zero)
 				{
-					var old = player.transform.rotation;
-					player.transform.LookAt(player.transform.position + rotationVector);
-					info.Rotation = Quaternion.RotateTowards(old, player.transform.rotation, player.Settings.Human.RotationSpeed * Time.deltaTime);
+					info.Rotation = TurnTowards(player, player.transform.position + rotationVector);
 				}
 			}// Keyboard doesn't rotate player.
 		}
@@ -178,6 +171,22 @@
         return info;
     }
 
+    /// <summary>
+    /// Turns the player toward a world-space target, capped by the human rotation speed.
+    /// </summary>
+    /// <param name="player">The player that turns</param>
+    /// <param name="target">The point to face</param>
+    /// <returns>The capped rotation for this call</returns>
+    private Quaternion TurnTowards(Player player, Vector3 target)
+    {
+        Quaternion oldRotation = player.transform.rotation;
+        player.transform.LookAt(target);
+        // LookAt gives the target facing, and RotateTowards caps the turn. For
+        // example, at 100 degrees per second and a 0.02 s frame, the player turns at
+        // most 2 degrees per call.
+        return Quaternion.RotateTowards(oldRotation, player.transform.rotation, player.Settings.Human.RotationSpeed * Time.deltaTime);
+    }
+
     private void AskForLampBuilding(Player player)
     {
         // A build needs a detected lamp that is not yet Large and at least MaterialsForBuilding
@@ -257,48 +266,30 @@
             player.anim["Villager_Run_Left"].speed = speedMultiplier;
 			// The side clip is restricted to the HumanHip hierarchy.
 			player.anim["Villager_Run_Left"].AddMixingTransform(player.HumanHip);
+            // Moving right plays the side clip backward on both sides of 90 degrees.
+            if (!left)
+            {
+                PlayBackward(player, "Villager_Run_Left", speedMultiplier);
+            }
+
+            float sideWeight;
             if (angle < 90.0f)
             {
-                if (!left)
-                {
-                    player.anim["Villager_Run_Left"].speed = -speedMultiplier;
-                    // A clip played at negative speed is moved to its end so it has frames to play
-                    // backward through.
-                    if (player.anim["Villager_Run_Left"].time == 0.0f)
-                    {
-                        player.anim["Villager_Run_Left"].time = player.anim["Villager_Run_Left"].length;
-                    }
-                }
-                player.anim.CrossFade("Villager_Run_Forward");
-                player.anim.Blend("Villager_Run_Left", angle / 90.0f, Time.deltaTime);
+                sideWeight = angle / 90.0f;
             }
             else
             {
-                if (!left)
-                {
-                    player.anim["Villager_Run_Left"].speed = -speedMultiplier;
-                    if (player.anim["Villager_Run_Left"].time == 0.0f)
-                    {
-                        player.anim["Villager_Run_Left"].time = player.anim["Villager_Run_Left"].length;
-                    }
-                }
-                player.anim["Villager_Run_Forward"].speed = -speedMultiplier;
-                if (player.anim["Villager_Run_Forward"].time == 0.0f)
-                {
-                    player.anim["Villager_Run_Forward"].time = player.anim["Villager_Run_Forward"].length;
-                }
-                player.anim.CrossFade("Villager_Run_Forward");
                 // Above 90 degrees the forward clip runs backward and the side weight falls again.
                 // For example, 135 degrees gives 1 - 45 / 90 = 0.5.
-                player.anim.Blend("Villager_Run_Left", 1 - (angle - 90.0f) / 90.0f, Time.deltaTime);
-            }
-        }
-        else if(!IsBuilding)
-        {
-            player.anim.CrossFade("Villager_Idle");
-        }
-        else{
-         player.anim.CrossFade("Villager_Building");
+                PlayBackward(player, "Villager_Run_Forward", speedMultiplier);
+                sideWeight = 1 - (angle - 90.0f) / 90.0f;
+            }
+            player.anim.CrossFade("Villager_Run_Forward");
+            player.anim.Blend("Villager_Run_Left", sideWeight, Time.deltaTime);
+        }
+        else
+        {
+            player.anim.CrossFade(IsBuilding ? "Villager_Building" : "Villager_Idle");
         }
 
         // The rotation is applied last, so it replaces the LookAt done in BuildMoveInfo.
@@ -346,5 +337,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays an animation clip backward at the given speed.
+    /// </summary>
+    /// <param name="player">The player whose animation is changed</param>
+    /// <param name="clip">The name of the clip to reverse</param>
+    /// <param name="speed">The speed magnitude, which is negated</param>
+    private void PlayBackward(Player player, string clip, float speed)
+    {
+        var state = player.anim[clip];
+        state.speed = -speed;
+        // A clip played at negative speed is moved to its end so it has frames to play
+        // backward through.
+        if (state.time == 0.0f)
+        {
+            state.time = state.length;
+        }
+    }
+
 
 }
